When the code under test shows a message box that no step answers, or leaves a form open with no step to drive it, the test driver just waits out its 30-second deadline and closes the forms. If every queued step had already run, Check then passes, so the test succeeds slowly and silently. When it does fail, the only report is a non-empty step queue, with nothing about what was on screen. The driver should fail such runs, fail at once on a message box nobody expects, and say which step was waiting, which forms were open and what the box said.

The driver runs a WinForms timer that looks, every 50 ms, at the last visible open form. If the front of its step queue names that form's type, it dequeues the step and posts it with BeginInvoke. Once m_error is set or the deadline passes, it closes one form per tick so the code under test can return. Check throws if a step failed and otherwise asserts that the queue is empty.

That shape leaves two gaps. The first is the deadline. Passing it is never itself treated as a failure. It only starts the closing. Suppose a test queues On("InstallForm", …) to click Next, and that click unexpectedly raises a message box. The one step has already been dequeued. The box sits there because its type never matches anything. After 30 seconds the timer closes it, the code under test goes on, m_steps is empty, and Check passes. The run is slow, wrong and green. The second gap is that even a failing timeout only says the queue was not empty. Nothing records which form the run was stuck on, or the text of a box that blocked it. That text is the most useful clue, because these tests mostly assert on message texts such as the NoInstalledRevit or ConfirmCancel strings.

I want the deadline to become a recorded error whenever something is actually stuck. That means a visible form is still open or steps are still queued. An idle driver whose action is just slow, with no forms and no steps, should not fail. So the check sits at the top of Tick. If m_error is null, the deadline is past and either top is not null or m_steps.Count is above zero, it stores a TimeoutException whose message describes the state. The existing closing branch then runs as before, because m_error is now set. Check already wraps m_error in "driving the forms failed", so the timeout reaches the test through the path failing steps already use.

I also want the driver to fail fast on a message box. A box is modal, and only the driver clicks its buttons. If the top form is a MessageBoxForm and the next step is not for a MessageBoxForm, or there is no next step, nothing will ever answer it. Waiting out the deadline only costs time. In that case Tick sets an InvalidOperationException naming the situation and returns. The next tick takes the closing branch and closes the box. I considered failing fast on any unmatched form, but that would be wrong. The top form is often an InstallForm between two steps, or while the next queued step waits for a box that is about to appear. Only a message box can be judged unanswerable on sight.

That fast check has one race I have to close. Tick dequeues a step and only posts it, so for a moment the step is out of the queue but has not run. If an Answer step has been dequeued but not yet run, the box is still on top and the next key is something else, and the new check would wrongly fire. Posted messages are normally handled before the next WM_TIMER, but I would rather not rely on that. So I keep a flag that is set when a step is posted and cleared as the posted delegate begins. Tick skips the fast check and the matching while the flag is set. The flag is cleared at the start of the delegate, not in a finally. A step such as clicking Next can sit inside a nested modal loop for a long time, and the timer has to keep matching steps during it, which the existing comment about running after the tick already relies on. The flag is checked after the closing branch. That way a closed form whose posted step never runs cannot block the cleanup.

To describe the state I add a small method that names the waiting step's form type and how many steps are left, lists the types of the visible open forms, and quotes the box's text when the top form is a message box. Reading that text is already done inline in Answer through the private msgbox_text field that Mono's box draws from. I move it into a static helper so Answer and the description share it, and I carry the comment about Mono along. The "MessageBoxForm" name now appears in three places, so it becomes a constant. I avoid calling that constant MessageBox, which would shadow the WinForms type. Messages stays as it is. It is still filled only by Answer, so the lists the tests compare, such as the two ConfirmCancel texts, do not change. Unanswered texts go into the error instead.

Consider the example above under the new lines. The tick after the box appears sees top as a MessageBoxForm with an empty queue. It records an error reading roughly "no step answers the message box: no step waiting (0 left), open forms: InstallForm, MessageBoxForm, message box says "…"". The following tick closes the box, and Check throws with that as its inner exception, in about 100 ms instead of 30 s. Now consider a test queued as On("InstallForm", …) then Answer("OK") where the Next click opens no box. The first step runs, the queue still holds the MessageBoxForm step, and InstallForm stays on top. After 30 seconds the old code closes it, and Check fails only on Assert.Empty. The new code fails with a TimeoutException saying a step on MessageBoxForm was waiting with 1 left while InstallForm was open.

Tests that answer every box they cause see no difference. The Answer step is matched and posted exactly as before, the flag only delays the next look by a tick at most, and the message texts recorded are unchanged. The class summary and the Check summary both describe the old failure cases, so I update them to name the unanswered box and the stuck timeout.

A test worth adding would run an action that shows a message box with no Answer queued. It would assert that Check throws and that the inner message quotes the box text. A second would queue an Answer for a box that never appears and expect the timeout message to name MessageBoxForm.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Drives the forms that the code under test opens, from a WinForms timer on the test's thread:
-    /// each step runs once a form of its type is the top open form. A failing step, or steps still
-    /// waiting after the time given, close the open forms, and Check passes the error on.
+    /// each step runs once a form of its type is the top open form. A failing step, a message box that
+    /// no step is waiting for, or forms or steps still waiting after the time given, close the open
+    /// forms, and Check passes the error on, naming the step waited for and the forms open.
     /// </summary>
     sealed class Driver : IDisposable
     {
@@ -18,6 +19,10 @@
         readonly Queue<KeyValuePair<string, Action<Form>>> m_steps = new Queue<KeyValuePair<string, Action<Form>>>();
         readonly DateTime m_deadline = DateTime.Now.AddSeconds(30);
         Exception m_error;
+        // A step is posted to run but has not begun.
+        bool m_pending;
+
+        const string MessageBoxType = "MessageBoxForm";
 
         /// <summary>The text of each message box answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
@@ -38,12 +43,17 @@
         /// <summary>Keeps the message box's text, then clicks its button with the text given.</summary>
         public Driver Answer(string button)
         {
-            return On("MessageBoxForm", box =>
+            return On(MessageBoxType, box =>
             {
-                // Mono's message box draws its text itself, from this field.
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Messages.Add(MessageText(box));
                 Click(box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button));
             });
+        }
+
+        static string MessageText(Form box)
+        {
+            // Mono's message box draws its text itself, from this field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -57,7 +67,10 @@
             button.PerformClick();
         }
 
-        /// <summary>Fails when a step failed or did not run.</summary>
+        /// <summary>
+        /// Fails when a step failed or did not run, when a message box came that no step answers,
+        /// or when forms or steps were still waiting at the deadline.
+        /// </summary>
         public void Check()
         {
             if (m_error != null)
@@ -68,6 +81,9 @@
         void Tick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            // Past the deadline, a form still open or a step still waiting means the run is stuck.
+            if (m_error == null && DateTime.Now > m_deadline && (top != null || m_steps.Count > 0))
+                m_error = new TimeoutException("the forms were not driven in time: " + Describe(top));
             if (m_error != null || DateTime.Now > m_deadline)
             {
                 // Closes what is open, one form a tick, so that the code under test returns.
@@ -75,12 +91,23 @@
                     top.Close();
                 return;
             }
+            // A step posted but not begun may be the one that answers what is on top.
+            if (m_pending)
+                return;
+            // Only the steps answer a message box, so one that no step waits for would stay to the deadline.
+            if (top != null && top.GetType().Name == MessageBoxType && (m_steps.Count == 0 || m_steps.Peek().Key != MessageBoxType))
+            {
+                m_error = new InvalidOperationException("no step answers the message box: " + Describe(top));
+                return;
+            }
             if (top == null || m_steps.Count == 0 || top.GetType().Name != m_steps.Peek().Key)
                 return;
             // Run after this tick: a step may open a modal box, inside which the timer must tick again.
             var step = m_steps.Dequeue().Value;
+            m_pending = true;
             top.BeginInvoke((Action)(() =>
             {
+                m_pending = false;
                 try
                 {
                     step(top);
@@ -92,6 +119,17 @@
             }));
         }
 
+        /// <summary>Names the step waited for, the forms open and the text of a message box on top.</summary>
+        string Describe(Form top)
+        {
+            string waiting = m_steps.Count > 0 ? "a step on " + m_steps.Peek().Key : "no step";
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray());
+            string text = waiting + " waiting (" + m_steps.Count + " left), open forms: " + (open.Length > 0 ? open : "none");
+            if (top != null && top.GetType().Name == MessageBoxType)
+                text += ", message box says \"" + MessageText(top) + "\"";
+            return text;
+        }
+
         public void Dispose()
         {
             m_timer.Dispose();
